Saving a new stefaniografia handles failure badly. An emptied date or stenosis editor, or a database error, lets a raw exception escape the save button. A grid row with an unreadable cell is dropped silently, and the user is still told that the record was stored. A failed refresh of the dropdown lists after adding a vessel or stent escapes in the same way.

The user should get a clear Greek message saying what went wrong, naming the empty fields or the bad grid row. Nothing should be stored in those cases, and the form should stay open with its contents for another try.

The save handler does everything in one run: it loads the table, fills a new row from the editors, updates the database and then opens the completion dialog. Nothing in the handler itself catches an exception, so whatever reaches it leaves the click handler as it is. What the user then meets depends on application-wide handling, probably a generic error window at best. Either way it does not say which field to correct.

The most ordinary trigger is an empty editor. The comment above the row assignments states that each cast unboxes the editor value and needs exactly that type, and the StefDate line shows it: udtExetasiDate.Value is cast straight to DateTime. If the user clears the date, that value is null or DBNull, and the cast raises NullReferenceException or InvalidCastException. The stenosis editors are cast to int in the same way, so one cleared number has the same effect.

The worse case is the quiet one. While the grid is turned into its delimited string, each row sits inside a try whose catch is empty. The existing comment says outright that a row holding a non-int value is skipped entirely. The save then goes on and the user reads that the entry is complete, although part of the angioplasty information never reached the record. For a medical record I consider that more serious than a visible failure.

The third gap is in the two add buttons. Both call ReloadValueLists directly after the modal dialog closes, and any exception from it escapes the button handler. The vessel or stent may well have been stored by then, so an unexplained error invites the user to add the same entry again. A message that speaks only of the lists is more accurate.

For the save I want one place that decides between success and failure. I turn the existing body into SaveStefaniografia and let ubInsertNewExetasi_Click call it inside a try, with the completion dialog following only when it returns normally. The handler keeps its name and signature, because the designer code probably wires the button to it. Splitting there also means the long row-building block needs neither reindenting nor a try wrapped around it.

A single catch around the save would be enough to stop the raw exceptions, but for an empty editor it could only show the text of a cast error, which helps nobody at the form. So FindUnusableValues runs first and lists every editor whose value cannot be stored: the date, three segments for each of the seven vessels, and EF. Listing them together spares the user from fixing one field, pressing save and being stopped by the next.

The check uses "is int" and "is DateTime", the same types the casts demand. Testing only for null would be looser, since a boxed decimal is not null and still fails an unboxing cast to int. Converting with Convert.ToInt32 would be looser in another direction, and turning an empty editor into 0 would record a stenosis figure that nobody entered. I prefer to refuse the save and leave the decision to the user.

Take a cleared date with every other editor filled. Under the present lines the table is loaded, the StefDate assignment throws and the exception leaves the handler. Under the new lines FindUnusableValues returns a line break followed by "- Ημερομηνία εξέτασης", a warning shows it under the request to complete or correct the fields, and the handler returns before SaveStefaniografia is called. If the near segment of the first vessel is empty as well, the same message also carries "- Διαγώνιος (εγγύς)".

Now take two grid rows, the first holding 3 and 7, the second holding 5 and a text value in its second cell. With D as the delimiter, the present code returns "3D7D" and the second row vanishes. The new catch throws an InvalidOperationException whose message names row 2, taken from row.Index plus one, and keeps the original exception as its inner one. That exception passes through SaveStefaniografia, and the user sees it beneath the sentence saying that the save failed.

I keep the try inside the grid loop instead of removing it, because that is the only point where the row is known. A bare cast error from two levels down would again leave the user guessing. The append line itself stays as it is, so the stored string for readable rows has the same shape as before. That matters because saved records are probably parsed elsewhere by the same delimiter.

Rows are converted while the new record is being filled, before the adapter's Update is reached, so a bad row stops the save with nothing written. If Update itself throws, the line that sets inserted is not reached on that attempt. The DataSet and adapters are local to the method, so a second press of the button starts from a fresh load and does not carry over the failed row.

In the catch I set the cursor back to the default, as the success path does before its dialog, so a failure cannot leave a busy cursor behind if one has been set. Returning there is essential as well, because otherwise the completion dialog would announce a finished entry. The form is neither closed nor cleared on that path, so the typed data stays available, and the error text says so.

For the add buttons I use a small wrapper, ReloadValueListsAfterEntry, and do not put the catch into ReloadValueLists itself. Other parts of the form may call that method, for example while it is being set up, and I do not want to start showing them a message they do not expect. The wrapper reports that the lists were not refreshed and that a new entry may be missing from the grid, followed by the exception's own text. Since the window is constructed from the main form with no arguments, and I leave its constructor alone, opening it works as it does today.

Tests should pin down four things. With the date and one stenosis editor empty, a single warning names both and no row is added to the table. With an unreadable cell in the second grid row, the message names row 2 and nothing is inserted. With an Update that throws, no completion dialog opens and the form keeps its values. With everything valid, the row is stored and the completion dialog appears just as before. One consequence needs checking by hand: an empty editor blocks the save even when its segment is unticked, which matches today's casts, since they do not look at the checkbox either.

@@ -5,8 +5,9 @@
  * through OleDb when Program.ApplicationIsOnSQL is false, SQL Server when only
  * ApplicationIsOnCESQL is false, and SQL Server CE otherwise. The dialogs that add vessel or stent
  * entries are followed by ReloadValueLists, which rebuilds the dropdown lists of the grid's first
- * two columns. A completion dialog then either closes the form or calls ClearForm for another
- * entry.
+ * two columns. After a successful save, a completion dialog either closes the form or calls
+ * ClearForm for another entry. A save that cannot be done, or lists that cannot be reloaded after
+ * an add dialog, are reported in a message box and the form stays open as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +75,7 @@
 			newEntry.ShowDialog();
 			// Runs after the modal dialog closes whether or not an entry was added, so the grid
 			// dropdown picks up any new vessel.
-			ReloadValueLists();
+			ReloadValueListsAfterEntry();
 		}
 
 		private void ubAddStent_Click(object sender, System.EventArgs e)
@@ -84,7 +85,23 @@
 			newEntry.ShowDialog();
 			// Same reload as for vessels, so a newly added stent appears in the second grid
 			// column.
-			ReloadValueLists();
+			ReloadValueListsAfterEntry();
+		}
+
+		/// <summary>
+		/// Reloads the dropdown lists after an add dialog and reports a failure. The message speaks
+		/// only of the lists, because the entry itself may already have been stored.
+		/// </summary>
+		private void ReloadValueListsAfterEntry()
+		{
+			try
+			{
+				ReloadValueLists();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this,"Οι λίστες αγγείων και stent δεν ανανεώθηκαν. Μια νέα εγγραφή μπορεί να μην εμφανίζεται στον πίνακα.\n\n"+ex.Message,Program.CompanyName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -147,7 +164,7 @@
 		/// Loads the whole table so that NewRow gets its schema and the command builder can
 		/// generate the INSERT. The local adapters here shadow the form fields of the same names.
 		/// </summary>
-		private void ubInsertNewExetasi_Click(object sender, System.EventArgs e)
+		private void SaveStefaniografia()
 		{
 			DataSet ds=new DataSet();
 
@@ -189,7 +206,8 @@
 			DataRow newRecord=ds.Tables["stefs"].NewRow();
 
 			// Each (int) and (DateTime) cast unboxes the editor value, so every editor must hold a
-			// value of exactly that type.
+			// value of exactly that type. FindUnusableValues tests for the same types before the
+			// save starts; an editor added here must be added there too.
 			newRecord["PatientID"]=selectedPatientID;
 			newRecord["StefDate"]=(DateTime)udtExetasiDate.Value;
 			//diagonios
@@ -280,7 +298,76 @@
 				ds.AcceptChanges();
 				inserted=true;
 			}
-
+		}
+
+		/// <summary>
+		/// Lists, each on its own line, the editors whose value cannot be stored in the record.
+		/// Returns "" when all of them can.
+		/// </summary>
+		private string FindUnusableValues()
+		{
+			string unusable="";
+			if (!(udtExetasiDate.Value is DateTime))
+			{
+				unusable+="\n- Ημερομηνία εξέτασης";
+			}
+			unusable+=FindUnusableStenosi("Διαγώνιος",uneDiagonios_Eggis.Value,uneDiagonios_Meso.Value,uneDiagonios_Apo.Value);
+			unusable+=FindUnusableStenosi("Πρόσθιος κατιών",uneProsthiosKation_Eggis.Value,uneProsthiosKation_Meso.Value,uneProsthiosKation_Apo.Value);
+			unusable+=FindUnusableStenosi("Οπίσθιος κατιών",uneOpisthiosKation_Eggis.Value,uneOpisthiosKation_Meso.Value,uneOpisthiosKation_Apo.Value);
+			unusable+=FindUnusableStenosi("Περισπωμένη",unePerispomeni_Eggis.Value,unePerispomeni_Meso.Value,unePerispomeni_Apo.Value);
+			unusable+=FindUnusableStenosi("Διάμεσος",uneDiamesos_Egis.Value,uneDiamesos_Mesw.Value,uneDiamesos_Apo.Value);
+			unusable+=FindUnusableStenosi("Επιχείλιος",uneEpixilios_Eggis.Value,uneEpixilios_Meso.Value,uneEpixilios_Apo.Value);
+			unusable+=FindUnusableStenosi("Στέλεχος",uneStelexos_Eggis.Value,uneStelexos_Meso.Value,uneStelexos_Apo.Value);
+			if (!(uneEF.Value is int))
+			{
+				unusable+="\n- EF";
+			}
+			return unusable;
+		}
+
+		/// <summary>
+		/// Names the segments of one vessel whose stenosis value is not an int.
+		/// </summary>
+		private string FindUnusableStenosi(string vessel, object eggis, object meso, object apo)
+		{
+			string unusable="";
+			if (!(eggis is int))
+			{
+				unusable+="\n- "+vessel+" (εγγύς)";
+			}
+			if (!(meso is int))
+			{
+				unusable+="\n- "+vessel+" (μέσο)";
+			}
+			if (!(apo is int))
+			{
+				unusable+="\n- "+vessel+" (άπω)";
+			}
+			return unusable;
+		}
+
+		/// <summary>
+		/// Checks the editors, saves the record and offers the completion choices. When the check
+		/// or the save fails, the reason is shown and the form keeps its contents.
+		/// </summary>
+		private void ubInsertNewExetasi_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				string unusable=FindUnusableValues();
+				if (unusable!="")
+				{
+					MessageBox.Show(this,"Η στεφανιογραφία δεν αποθηκεύτηκε. Συμπληρώστε ή διορθώστε τα παρακάτω πεδία:"+unusable,Program.CompanyName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
+				SaveStefaniografia();
+			}
+			catch(Exception ex)
+			{
+				this.Cursor=Cursors.Default;
+				MessageBox.Show(this,"Η αποθήκευση της στεφανιογραφίας απέτυχε. Τα στοιχεία παραμένουν στη φόρμα για να δοκιμάσετε ξανά.\n\n"+ex.Message,Program.CompanyName,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
 
 			// Restores the normal cursor before the modal choice dialog opens.
 			this.Cursor=Cursors.Default;
@@ -344,11 +431,14 @@
 					{
 						stent=(int) row.Cells[1].Value;
 					}
-					// Text is appended only after both casts succeed, so a row whose cell holds a
-					// non-int value is skipped entirely by the catch.
 					details += aggeio.ToString()+Program.ID_DELIMETER+stent.ToString()+Program.ID_DELIMETER;
 				}
-				catch {}
+				catch(Exception ex)
+				{
+					// A row that cannot be read stops the save, so that it is never left out of a
+					// record reported as complete. The row number is counted from 1 for the user.
+					throw new InvalidOperationException("Αγγειοπλαστική, γραμμή "+(row.Index+1).ToString()+": το αγγείο ή το stent δεν είναι έγκυρο. Επιλέξτε τιμή από τη λίστα ή διαγράψτε τη γραμμή.",ex);
+				}
 			}
 			return details;
 		}
